A stock sheet can give an item's GST rate, but the other GST details are fixed. Cess always goes out as not applicable, an item without a rate is always Nil Rated even when it is exempt, and reverse charge and ineligible input credit are always No. Such items have to be corrected by hand after import.

Let the sheet state these through optional columns named Cess, Taxability, ReverseCharge and IneligibleITC. An item with a cess must count as taxable even at a zero rate. Sheets without these columns, and blank or unrecognised cells, must produce what they produce today.

The item writer takes four optional values from the sheet: unit, HSN, HSN description and rate. Apart from the applicable date, everything else in the GST details is either derived from the rate or written as a constant. The cess head always goes through WriteNANRates, taxability is a two-way choice on whether gstRate equals zero, and both ISREVERSECHARGEAPPLICABLE and GSTINELIGIBLEITC receive the literal No. A user who knows better about an item has nowhere in the sheet to say so.

The cause is simply that no column is read for these facts. The output already has an element or a block for each of them, so the shape of the envelope needs to grow only by a GSTRATE element in the cess block. What is missing is a path from a cell to the value inside an existing element, with today's constant as the fallback. That keeps the need small: four more optional cells, and a decision at each of the places where a constant or a rate-only rule stands now.

I read the facts per row and not from a property on the class. ApplicableFromDate works as a property because one date covers the whole run, and the stock item form sets it once before it converts the sheet. Cess or exemption differs from item to item, so a property would force users to split their sheet into batches. Columns also follow the way Unit, HSN and Rate already behave, including the rule that a missing column is not an error.

The existing optional reads of Unit, HSN and Rate each repeat the same Columns.Contains expression. Four more copies would make seven, each naming its column twice, which is an easy place for a typing mistake. I put that expression into one small helper and let all seven reads use it. For Unit, HSN and Rate the result is the same as before: the cell's ToString when the column exists, and an empty string when it does not. I do not trim there, because trimming would change unit and HSN values that go out untouched today.

Cess is parsed just as the rate is, with double.TryParse in the current culture, and zero is left when the cell is blank or not a number. When the parsed value is nonzero, the cess head goes through WriteRates with Based on Value, the same route IGST takes. Otherwise WriteNANRates still writes it. I keep an explicit 0 in the second group, since a zero cess and no cess mean the same to the person filling in the sheet, and it keeps the fallback to a single condition.

Taking a row with Rate 28 and Cess 12, the present lines give Taxable, 14 for CGST, 14 for SGST/UTGST and 28 for IGST, while the cess head says not applicable and the 12 is ignored. Under the new lines the first four results are the same and the cess head carries 12, valued on the same basis as the others. The cess is not halved and does not feed into the other heads, because it is a rate of its own.

Taxability needs more thought, because a free choice in that column can contradict the rates. If a row says Exempt and also has a rate of 18, writing Exempt beside nonzero heads gives a master that disagrees with itself. I let the rates win: any nonzero rate makes the item Taxable, as now, and the column only decides what a row without a rate is. That is exactly the case where the present rule has to guess, and it always guesses Nil Rated.

The alternative is to let the column win and force the heads to zero. I reject it because it silently throws away a number the user typed, on the strength of one word in another column. It would also mean that a sheet which happens to carry a Taxability column today could lose its tax rates. With the rates winning, the worst that such a sheet can see is an item moving from Nil Rated to Exempt where the sheet itself says Exempt.

Cess has to count in that decision too. A row with Rate 0 and Cess 5 would otherwise come out as Nil Rated with a live cess rate in its state-wise details, which is the same kind of contradiction. So the item is Taxable when either number is nonzero. With no Cess column the cess is zero, and the rule reduces to the present comparison on gstRate alone.

As a second example, a row with a blank Rate and a Taxability cell holding the word exempt in lower case with a space after it gives Nil Rated at present, since the column is never read. Under the new lines it gives Exempt, while CGST, SGST/UTGST and IGST stay at 0. If the cell holds Nil Rated, is blank, or holds a word I do not recognise, the item remains Nil Rated. Typed words are compared after trimming and without regard to case, because people fill these cells in by hand.

For the two flags I accept Yes, Y and True. True matters because a boolean column turns into that word when its cell is read with ToString, so a table with real booleans works without any special handling. Anything else gives No, including a blank cell. I prefer that to throwing on an odd word: the rate is already lenient in the same way, and one strange cell should not stop the conversion of the whole sheet.

ISNONGSTGOODS sits between the two flags and stays at No. Goods outside GST raise a separate question of what taxability and rates should then say, and nothing in the four columns answers it. The State Cess head likewise keeps its present form without a rate. Leaving both alone keeps the change to facts that have one clear place in the output.

Some comments stop being true and have to move along with the code. The one above the rate parse says an unreadable rate makes the item Nil Rated, which now also depends on the cess and the Taxability cell, and the one saying only an exact zero counts as Nil Rated needs the same care. The summary on the item writer and the description at the top should name the new columns, since that is where a maintainer looks to learn what a sheet may hold. The typed-word comparison can use Linq's Contains with a case-insensitive comparer, and System.Linq is probably imported already, which is worth confirming.

Tests should first pin the unchanged case: a table with only the existing columns gives Nil Rated or Taxable by rate, a cess head that is not applicable, and No for both flags. Then come a row with Rate 28 and Cess 12, a blank rate with Exempt, a rate of 18 with Exempt that must stay Taxable, and a zero rate with Cess 5 that must be Taxable. For the flags, one row with yes in lower case, one with a boolean true and one with an unknown word cover both outcomes. A mixed table is useful as well, to show that one row's entries do not affect the next.

@@ -3,8 +3,11 @@
  * an indented XML import envelope without a declaration. ConvertToXml writes the envelope and
  * calls WriteStockItem for every row in table order. WriteStockItem reads the name, the group and
  * the optional unit, HSN and rate columns, derives the tax heads from the rate, and uses three
- * helpers to write the rate detail blocks. ApplicableFromDate is read while each item is written,
- * so it must be set before ConvertToXml is called.
+ * helpers to write the rate detail blocks. The optional Cess, Taxability, ReverseCharge and
+ * IneligibleITC columns fill in the GST details that the rate alone cannot tell; without them
+ * the item gets no cess, is Taxable or Nil Rated by its rate, and has both flags at No.
+ * ApplicableFromDate is read while each item is written, so it must be set before ConvertToXml
+ * is called.
  */
 using System;
 using System.Linq;
@@ -79,9 +82,13 @@
         }
 
         /// <summary>
-        /// Only the Name and Group columns are required. Unit, HSN and Rate are first checked with
-        /// Columns.Contains, so a sheet without them gives empty strings: the matching elements are
-        /// left out, or the rate falls back to zero.
+        /// Only the Name and Group columns are required. The others read here go through
+        /// ReadOptional, so a sheet without them gives empty strings. Without Unit or HSN the
+        /// matching elements are left out, and without Rate the rate falls back to zero.
+        /// The remaining optional columns refine the GST details:
+        /// Cess is a percentage, and zero or blank means that no cess applies;
+        /// Taxability may say Exempt for an item that has neither a rate nor a cess;
+        /// ReverseCharge and IneligibleITC are Yes or No, and blank means No.
         /// </summary>
         private void WriteStockItem(DataRow row, XmlWriter writer)
         {
@@ -89,9 +96,13 @@
             // list at the end.
             string name = row["Name"].ToTallyString();
             string group = row["Group"].ToString();
-            string unit = (row.Table.Columns.Contains("Unit")) ? row["Unit"].ToString() : string.Empty;
-            string HSN = (row.Table.Columns.Contains("HSN")) ? row["HSN"].ToString() : string.Empty;
-            string CGST = (row.Table.Columns.Contains("Rate")) ? row["Rate"].ToString() : string.Empty;
+            string unit = ReadOptional(row, "Unit");
+            string HSN = ReadOptional(row, "HSN");
+            string CGST = ReadOptional(row, "Rate");
+            string cess = ReadOptional(row, "Cess");
+            string taxabilityEntry = ReadOptional(row, "Taxability");
+            string reverseCharge = ReadYesNo(row, "ReverseCharge");
+            string ineligibleITC = ReadYesNo(row, "IneligibleITC");
 
             writer.WriteStartElement("TALLYMESSAGE");
 
@@ -133,13 +144,16 @@
             writer.WriteString("YES");
             writer.WriteEndElement();
             // TryParse leaves zero when Rate is empty or is not a number in the current culture.
-            // The item then becomes Nil Rated, with every head at 0.
+            // CGST, SGST and IGST are then 0, and the item is Nil Rated unless it has a cess or is
+            // marked Exempt.
             double gstRate = 0.0;
             double.TryParse(CGST, out gstRate);
             // CGST and SGST each get half of the rate. For example, 18 gives 9, and 5 gives 2.5.
             double SGST = gstRate / 2;
-            // Only an exact zero counts as Nil Rated; any other parsed value is Taxable.
-            string taxabaility = (gstRate == 0) ? "Nil Rated" : "Taxable";
+            // Cess is parsed like the rate, but it is a single head and is never halved.
+            double cessRate = 0.0;
+            double.TryParse(cess, out cessRate);
+            string taxabaility = GetTaxability(gstRate, cessRate, taxabilityEntry);
             writer.WriteStartElement("GSTDETAILS.LIST");
            
             writer.WriteStartElement("APPLICABLEFROM");
@@ -159,7 +173,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("ISREVERSECHARGEAPPLICABLE");
-            writer.WriteString("No");
+            writer.WriteString(reverseCharge);
             writer.WriteEndElement();
 
             writer.WriteStartElement("ISNONGSTGOODS");
@@ -167,7 +181,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("GSTINELIGIBLEITC");
-            writer.WriteString("No");
+            writer.WriteString(ineligibleITC);
             writer.WriteEndElement();
 
             writer.WriteStartElement("INCLUDEEXPFORSLABCALC");
@@ -189,7 +203,15 @@
             // IGST takes the full rate, while the two heads above take half each. ToString follows
             // the current culture, so the decimal separator in a value like 2.5 depends on it.
             WriteRates("IGST", "Based on Value", gstRate.ToString(), writer);
-            WriteNANRates("Cess", writer);
+            // Without a usable cess rate the head is still written, but as Not Applicable.
+            if (cessRate != 0)
+            {
+                WriteRates("Cess", "Based on Value", cessRate.ToString(), writer);
+            }
+            else
+            {
+                WriteNANRates("Cess", writer);
+            }
             WriteNARates("State Cess", "Based on Value", writer);
 
 
@@ -306,6 +328,44 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Returns the cell of an optional column as text, exactly as it stands in the sheet, or an
+        /// empty string when the sheet has no such column.
+        /// </summary>
+        private static string ReadOptional(DataRow row, string column)
+        {
+            return (row.Table.Columns.Contains(column)) ? row[column].ToString() : string.Empty;
+        }
+        /// <summary>
+        /// Reads an optional flag column and returns the Yes or No that goes into the XML. True is
+        /// accepted as well, because that is the text of a cell in a boolean column. A missing
+        /// column, a blank cell or any other text gives No.
+        /// </summary>
+        private static string ReadYesNo(DataRow row, string column)
+        {
+            return IsEntry(ReadOptional(row, column), "Yes", "Y", "True") ? "Yes" : "No";
+        }
+        /// <summary>
+        /// Tells whether a typed entry is one of the accepted words. Case and surrounding spaces
+        /// are ignored.
+        /// </summary>
+        private static bool IsEntry(string entry, params string[] accepted)
+        {
+            return accepted.Contains(entry.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Decides the taxability of an item. Any rate or cess other than an exact zero makes it
+        /// Taxable, whatever the sheet says, so that the taxability never contradicts the rate
+        /// blocks. Only an item without both can be Exempt; if it is not marked so, it is Nil Rated.
+        /// </summary>
+        private static string GetTaxability(double gstRate, double cessRate, string entry)
+        {
+            if (gstRate != 0 || cessRate != 0)
+            {
+                return "Taxable";
+            }
+            return IsEntry(entry, "Exempt") ? "Exempt" : "Nil Rated";
+        }
         #endregion
     }
 }
